The survey command is used on machines set to Italian, where the decimal separator is a comma, yet only the GPS import test sets that up. Computing and drawing a book, the report, the Google Earth file and the KML exporter are tested only with whatever setting the test machine has, so a number written or read with the wrong separator could go unnoticed. Cover those paths with comma decimals as well as the current setting, keeping every existing check, and also verify that a book saved on a comma machine computes the same elsewhere.

Most files this command touches hold numbers as text. Coordinates go into KML, distances go into the book and margins go into the report. The GPS import test already runs the host with LANG set to it_IT.UTF-8, so the need to hold up on an Italian machine is accepted. The drawing, report and Google Earth tests start the host with no such setting, and the KML test exports under whatever culture the test process has. On a build machine with dot decimals, a conversion that forgets the invariant culture passes all of them.

KML shows the danger most plainly, because the comma also separates longitude, latitude and elevation. The point built in the exporter test is 12.5, 41.9, 20, and the test expects the text 12.5,41.9,20. If the exporter formatted with the current culture, an Italian setting would give 12,5,41,9,20, which reads as five values instead of three. On a machine with dot decimals the present test sees the correct text from either implementation. Run under it-IT, it would tell the two apart.

For the command tests I want the same script and the same assertions to run twice, once as today and once with comma decimals. A theory with a bool does this without copying any bodies. Separate Italian copies would drift from the originals, and replacing the present runs with Italian ones would lose the case that is covered now. So false keeps the call exactly as it is, with no environment entry, and true passes the LANG entry. I prefer a bool to a nullable language name because it avoids the awkward single null in InlineData and because these tests only ask about the separator.

The choice belongs in one place. An overload of Run that takes the flag, a starting drawing and the script can pick between the two forms of RunWith that are already in use here. It needs the drawing because the first test starts from the example file with the survey block, while the others pass null. The existing Run with only strings stays as it is, and since the new overload begins with a bool, no string call can bind to it by accident. The Italian GPS import test can use it too, so the LANG value is written once.

The import test starts the host twice, and both runs need the flag. The first run fills the archive from the text file, and the second reads the archive back and writes the KML. Its expected value for R1 is 9.1875,45.4642,122.4, so with the flag set it covers the archive being written, read and exported under the comma setting. If only the second run were switched, an archive badly written on a comma machine would go unnoticed by this test.

Running both halves under one setting still has a blind spot. If the book were written with commas and read back with commas, a comma machine would agree with itself and every other machine would misread the file. The target height 1.2 could be saved as 1,2000 and reopened without trouble in the same place. Books are plain files that people probably pass between machines, so this deserves its own case: save under comma decimals, then reopen and compute under the machine's own setting. The expected result is point 1 at E 1000.0000, N 1950.0000, Q 100.4000.

In that case the first run also computes, so it probably leaves its own lib.LL6 behind. If the second run failed to compute, the assertion could read that old file and pass. Deleting it between the runs means the text can only come from the second calculation. File.Delete does nothing when the file is missing, so that step brings no failure of its own.

The exporter test calls ExportKML directly in the test process, so an environment variable for the host has no effect on it. There I set CultureInfo.CurrentCulture to it-IT just around the export and put the previous culture back in a finally block. Without the restore, an exception in the export could leave the test thread Italian for whatever runs next. The points are built from numeric literals, so the culture has no influence before the export.

The scope has limits I want to keep. I leave out tests that type a fractional number into a dialog field, because what a user should type on an Italian machine is a separate question from what the files contain. The report theory types nothing into the margin fields and accepts the dialog as it stands, so it stays clear of that question. The expected strings are the same in both cases, since the files should not depend on who writes them.

What remains to be checked is whether the program passes all the comma cases. The GPS import already has a test expecting dot decimals in the archive under the Italian setting, so the rest probably follows the same rule. If one case fails, it points at a real fault in a written or read number, and the remedy belongs in the program rather than in a looser expectation here. These cases also depend on Italian culture data being available to the runtime, as the existing import test already does for its setting to mean anything.

@@ -32,12 +32,19 @@
 
     Drawing Run(params string[] script) => RunWith(null, script);
 
-    [Fact]
-    public void Cdrilievo_ReopensTheLastBook_ComputesDrawsAndSavesIt()
+    // With commaDecimals the command runs as on a machine set to Italian, where the decimal separator is the comma.
+    Drawing Run(bool commaDecimals, Drawing start, params string[] script) =>
+        commaDecimals ? RunWith(start, script, ("LANG", "it_IT.UTF-8")) : RunWith(start, script);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Cdrilievo_ReopensTheLastBook_ComputesDrawsAndSavesIt(bool commaDecimals)
     {
         Setq("(setq CDRILLASTPATH \"S\")");
         // A drawing with 020's survey point block, which the points are drawn as.
-        Drawing d = RunWith(Drawing.Load(Path.Combine(Repo, "Start", "example", "punti.txt")), new[] { "CDRILIEVO", "b_calcola", "b_disegna", "b_salva", "b_chiudi" });
+        Drawing d = Run(commaDecimals, Drawing.Load(Path.Combine(Repo, "Start", "example", "punti.txt")),
+            "CDRILIEVO", "b_calcola", "b_disegna", "b_salva", "b_chiudi");
 
         Entity p1 = d.Entities.Single(e => e.BlockName == "CD-PX-PUNTO" && (string)e.GetAttribute("PUNTO1").Data.Get(1) == "1");
         Assert.Equal("CD-RIL-PUNTI", p1.Layer);
@@ -53,10 +60,26 @@
     }
 
     [Fact]
-    public void Cdrilievo_ReportWritesTheRtfBesideTheBook()
-    {
-        Setq("(setq CDRILLASTPATH \"S\")");
-        Run("CDRILIEVO", "b_calcola", "b_report", "b_OK", "", "b_chiudi");
+    public void Cdrilievo_BookSavedOnAMachineWithCommaDecimals_ComputesTheSameElsewhere()
+    {
+        Setq("(setq CDRILLASTPATH \"S\")");
+        Run(true, null, "CDRILIEVO", "b_calcola", "b_salva", "b_chiudi");
+        // Only the second calculation may leave the log read below.
+        string calcolo = Path.Combine(dir, "lib.LL6");
+        File.Delete(calcolo);
+
+        // The saved book is reopened under this machine's own setting.
+        Run("CDRILIEVO", "b_calcola", "b_chiudi");
+        Assert.Contains("PUNTO 1  E 1000.0000  N 1950.0000  Q 100.4000", File.ReadAllText(calcolo));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Cdrilievo_ReportWritesTheRtfBesideTheBook(bool commaDecimals)
+    {
+        Setq("(setq CDRILLASTPATH \"S\")");
+        Run(commaDecimals, null, "CDRILIEVO", "b_calcola", "b_report", "b_OK", "", "b_chiudi");
 
         string rtf = File.ReadAllText(Path.Combine(dir, "lib.rtf"));
         Assert.StartsWith("{\\rtf1", rtf);
@@ -105,18 +128,20 @@
         Assert.Equal(new[] { "TS-9;0.0004;0;0;0;0.003;0;0;0.02" }, File.ReadAllLines(strumenti));
     }
 
-    [Fact]
-    public void Cdrilievo_GpsImportNeedsLongitude_TheArchiveIsListedAtTheNextStart()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Cdrilievo_GpsImportNeedsLongitude_TheArchiveIsListedAtTheNextStart(bool commaDecimals)
     {
         Setq("(setq CDRILLASTPATH \"S\")");
         string csv = Path.Combine(dir, "gps.txt");
         File.WriteAllLines(csv, new[] { "P;E;N;H;A", "R1;9.1875;45.4642;122.4;1.5", "R2;9.19;45.465;125.1;1.5" });
         string[] import = { "b_archivioGPS", "ck_intestazione=true", "b_file", "fileName=" + csv, "", "cb_nome=P", "cb_lat=N", "cb_elev=H", "cb_ha=A" };
         // First without the longitude column (the message, nothing imported), then with it.
-        Run(new[] { "CDRILIEVO" }.Concat(import).Concat(new[] { "b_importa", "" }).Concat(import).Concat(new[] { "cb_long=E", "b_importa", "b_chiudi" }).ToArray());
+        Run(commaDecimals, null, new[] { "CDRILIEVO" }.Concat(import).Concat(new[] { "b_importa", "" }).Concat(import).Concat(new[] { "cb_long=E", "b_importa", "b_chiudi" }).ToArray());
         Assert.Contains("Impostare tutti i campi obbligatori!", log);
 
-        Run("CDRILIEVO", "b_googleEarth", "b_chiudi");
+        Run(commaDecimals, null, "CDRILIEVO", "b_googleEarth", "b_chiudi");
         XNamespace k = "http://www.opengis.net/kml/2.2";
         var punti = XDocument.Load(Path.Combine(dir, "lib.kml")).Descendants(k + "Placemark")
             .Select(m => (string)m.Element(k + "name") + " " + m.Descendants(k + "coordinates").Single().Value).ToArray();
@@ -140,8 +165,8 @@
     {
         string csv = Path.Combine(dir, "gps.txt");
         File.WriteAllLines(csv, new[] { "P\tE\tN\tH\tA", "G2\t14.2681\t40.8518\t17.25\t1.75" });
-        RunWith(null, new[] { "CDRILIEVO", "b_archivioGPS", "ck_intestazione=true", "b_file", "fileName=" + csv, "",
-            "cb_nome=P", "cb_long=E", "cb_lat=N", "cb_elev=H", "cb_ha=A", "b_importa", "b_chiudi" }, ("LANG", "it_IT.UTF-8"));
+        Run(true, null, "CDRILIEVO", "b_archivioGPS", "ck_intestazione=true", "b_file", "fileName=" + csv, "",
+            "cb_nome=P", "cb_long=E", "cb_lat=N", "cb_elev=H", "cb_ha=A", "b_importa", "b_chiudi");
         Assert.Equal(new[] { "G2;14.2681;40.8518;17.25;1.75;;;;" }, File.ReadAllLines(Path.Combine(dir, "CD", "ArchivioGPS.set")));
     }
 
@@ -169,14 +194,26 @@
         Assert.Equal(new[] { "G3;12.4964;41.9028;21;1.6;;;;", "G4;12.4971;41.9033;22.5;1.6;;;;" }, File.ReadAllLines(Path.Combine(dir, "CD", "ArchivioGPS.set")));
     }
 
-    [Fact]
-    public void KmlExport_WritesPlacemarksInLongitudeLatitudeOrder()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KmlExport_WritesPlacemarksInLongitudeLatitudeOrder(bool commaDecimals)
     {
         string path = Path.Combine(dir, "gps.kml");
         var kml = new KMLUtility(path, Quatania.CDTranslatorMgd.IDizionarioFactoryMgd.getFactory().getDizionario("cdrilievo.dll"));
         kml.Punti.Add(new KMLPunto(new Point3DMgd(12.5, 41.9, 20), "PF01", "C", "", false, "S1", false));
         kml.Punti.Add(new KMLPunto(new Point3DMgd(12.6, 41.8, 30), "S1", "", "", true, "", false));
-        kml.ExportKML();
+        // The export runs in this process: the culture is set here, and put back for the tests that follow.
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        try
+        {
+            if (commaDecimals) CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("it-IT");
+            kml.ExportKML();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
 
         XNamespace k = "http://www.opengis.net/kml/2.2";
         XDocument x = XDocument.Load(path);
